The reminder windows opened from my work page show their rows in a bare grid and nothing else. The reminder itself is a number, but once its window is open nothing says how many rows were read. With many rows the user has to count or scroll to check that the list matches the reminder. When nothing is due, the window is just an empty white grid, which looks like a failed load rather than "nothing to do". Every such window should show a line under the list giving the row count, and a clear message when there are no rows.

Today `LoadList` reads the rows with `ListSql` and `ListArgs` through `CallService().ReturnDataTable`, sets the table as the grid's `DataSource` and returns it. `InitializeComponent` builds only the grid, docked to fill the form, read-only and with row selection. Nothing else tells the user what was read. A reminder that said five ends up as a grid with five rows and no number. A reminder that said none, or whose rows were dealt with meanwhile, ends up as a white box. That box looks the same as a window whose load never happened.

This base class is the right place to fix it. The five reminder windows all derive from `FrmWorkList`, so one count line here covers all of them. One subclass calls `this.LoadList()` itself to read the rows again. If the count is updated inside `LoadList`, that reload refreshes the line too, and no subclass needs to change. The alternative is to have each subclass read the returned table and write its own label. That would repeat the same lines five times and would miss any place that calls `LoadList` and ignores the result.

I want a plain `Label` docked to the bottom rather than a status strip. The form only needs one line of text, and a label matches the simple control set the form already builds. The field is `protected`, like `Grid_List`, so a subclass can move it or add to its text if it wants to. I name it `Lbl_Count`, following the `Grid_List` pattern.

Docking order matters. The grid is `DockStyle.Fill`. WinForms lays out docked controls from the back of the z-order to the front, and the control added first ends up at the front. The grid therefore has to stay the first control added and the label has to come after it. If I add the label first, the grid takes the whole client area and the label overlaps its bottom rows. So `base.Controls.Add(this.Lbl_Count)` goes directly after the existing add of the grid. The label gets a fixed height of 22 and a small left padding, with the text vertically centred. Its text starts empty, so the designer, where `FrmWorkList_Load` skips loading, shows a blank strip rather than a false count.

The text is set in a small private helper that `LoadList` calls right after binding the table. When there are rows it reads "共 N 条记录" in the normal control colour. When there are none it reads "没有需要处理的记录" in gray, so the empty case is clearly a result and not an error. The helper sets the colour in both branches. Without that, a reload that goes from no rows to some rows would leave the count gray. `ReturnDataTable` probably always returns a table, but the helper treats a null table as zero rows. A missing table then shows the empty message instead of throwing while building a status line.

Some examples. Suppose `ListSql` returns three rows. Today the grid shows three rows and nothing else. With the change, the grid shows the same three rows and the line under it reads "共 3 条记录". Suppose it returns an empty table. Today the user sees an empty white grid. With the change, the same empty grid has a gray line under it reading "没有需要处理的记录". If a subclass reloads and the count drops from three to zero, the line changes from the first text to the second and turns gray.

Nothing else moves. `LoadList` still returns the same table, the grid keeps all its settings and stays `TabIndex` 0, and the `DesignMode` check in the load handler is untouched. The class summary and the comment on `LoadList` have to mention the new line, since they describe what the form shows.

A test should load the form with a table of several rows and check that the label text carries that number. It should load an empty table and check for the empty message and the gray colour. It should call `LoadList` twice with different results and check that the text and colour follow the second call. A layout check should confirm that the grid's bottom edge sits above the label, which pins down the docking order.

@@ -8,11 +8,17 @@
 
     /// <summary>
     /// 提醒列表: the base of the windows that my work page's reminders open. A read-only grid
-    /// that Load fills with the rows the reminder counts, read by ListSql with ListArgs.
+    /// that Load fills with the rows the reminder counts, read by ListSql with ListArgs, and
+    /// under it a line that tells how many rows were read.
     /// </summary>
     public class FrmWorkList : FrmBase
     {
         protected DataGridView Grid_List;
+
+        /// <summary>
+        /// The line under the grid that tells how many rows LoadList read.
+        /// </summary>
+        protected Label Lbl_Count;
 
         /// <summary>
         /// The select of the rows behind the count: the count's own conditions.
@@ -30,13 +36,32 @@
         }
 
         /// <summary>
-        /// Reads the rows again and shows them.
+        /// Reads the rows again and shows them, with their count under the grid.
         /// </summary>
         protected DataTable LoadList()
         {
             DataTable dt = new CallService().ReturnDataTable(this.ListSql, this.ListArgs);
             this.Grid_List.DataSource = dt;
+            this.ShowCount(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Tells under the grid how many rows are listed, or that there are none.
+        /// </summary>
+        private void ShowCount(DataTable dt)
+        {
+            int count = (dt == null) ? 0 : dt.Rows.Count;
+            if (count == 0)
+            {
+                this.Lbl_Count.ForeColor = Color.Gray;
+                this.Lbl_Count.Text = "没有需要处理的记录";
+            }
+            else
+            {
+                this.Lbl_Count.ForeColor = SystemColors.ControlText;
+                this.Lbl_Count.Text = string.Format("共 {0} 条记录", count);
+            }
         }
 
         private void FrmWorkList_Load(object sender, EventArgs e)
@@ -51,6 +76,7 @@
         private void InitializeComponent()
         {
             this.Grid_List = new DataGridView();
+            this.Lbl_Count = new Label();
             ((System.ComponentModel.ISupportInitialize) this.Grid_List).BeginInit();
             base.SuspendLayout();
             this.Grid_List.AllowUserToAddRows = false;
@@ -64,10 +90,18 @@
             this.Grid_List.RowHeadersWidth = 24;
             this.Grid_List.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.Grid_List.TabIndex = 0;
+            this.Lbl_Count.Dock = DockStyle.Bottom;
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Lbl_Count.Padding = new Padding(6, 0, 0, 0);
+            this.Lbl_Count.Size = new Size(760, 22);
+            this.Lbl_Count.TabIndex = 1;
+            this.Lbl_Count.Text = "";
+            this.Lbl_Count.TextAlign = ContentAlignment.MiddleLeft;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(760, 420);
             base.Controls.Add(this.Grid_List);
+            base.Controls.Add(this.Lbl_Count);
             base.Name = "FrmWorkList";
             base.Load += new EventHandler(this.FrmWorkList_Load);
             ((System.ComponentModel.ISupportInitialize) this.Grid_List).EndInit();
